The two picking coroutines in SceneThree are copies of each other. The only differences are which count they read, which strawberry array they light up and which hand they slide away. The count-to-strawberry rule is spelled out as three separate equality checks in each copy. Any change to the timing, the range of counts or the hand's exit position has to be made twice and kept in step by hand. I want one shared version of this logic that both hands use. Hand_Call1 and Hand_Call2 must behave exactly as they do today for every count.

Today Hand_Call1 starts the coroutine named WaitForCall and Hand_Call2 starts WaitForCall2, both by string. Each one waits 0.3 seconds and then reads its own count from GameManager.Instance. That is strbryCount for the first hand and strbryCount2 for the second. It then runs three if statements: a count of 1, 2 or 3 turns on the entry at that same index in strbryArray or strbryArray2. After another 0.9 seconds it finds "Hand_T" or "Hand_T2" and tweens it to the same x, y, time and ease type. Apart from those three names the two bodies are identical, so the duplication is the whole problem.

The three equality checks in each body are also more code than the rule needs. Each one activates the entry whose index equals the count. So "count between 1 and 3 inclusive, activate that index" says the same thing in one condition. For a count of 2 the first hand still ends up with strbryArray[2] active. For 0, 4 or a negative count no branch matches now, and the range check rejects them too, so nothing is shown and the hand still leaves.

I want one coroutine that takes a single flag saying which hand it serves. A more generic signature would take the array, the count and the hand name as arguments, but that would quietly change timing. Today the count is read after the 0.3 second pause, not when Hand_Call1 or Hand_Call2 is invoked. The second hand's call comes from Drag, and the count is probably bumped around the same moment, so a pick counted during that pause has to be seen. With a bool, the shared routine can choose count, array and hand name after the pause, as the current code does. An extra delegate type and a new import are not needed for this.

I keep WaitForCall and WaitForCall2 as methods, each simply returning the shared enumerator. Hand_Call1 and Hand_Call2 keep calling StartCoroutine with the same strings, so the coroutines stay registered under those names. Any StopCoroutine by name that may exist elsewhere keeps working, and the public entry points do not change.

The shared routine reads the count with a conditional on the flag, picks strbryArray2 or strbryArray the same way, and does the one range check. It then waits 0.9 seconds and tweens either "Hand_T2" or "Hand_T" with the unchanged hash values. The comment about index 0 never being touched and each array needing at least four entries stays true. It moves into the shared body next to the range check it describes. I also add a short comment saying that the values are read after the first pause, since that is the reason the routine takes a flag rather than the values themselves.

Examples: with strbryCount at 3 when the first pause ends, the current lines activate strbryArray[3] through the third if. The new lines see second false, take count 3, pass the range check and activate strawberries[3], which is the same object. With strbryCount2 at 1, the second hand activates strbryArray2[1] both before and after. With strbryCount2 at 5, neither version activates anything, and "Hand_T2" still moves to x 4.036903 after 0.9 seconds.

A test should drive both hands with counts 0 through 4. It should check that only the matching index becomes active, and only for 1 to 3, and that the right hand object is tweened each time. It should also change the count during the first 0.3 seconds and check that the later value is the one used. That covers the timing property the flag design exists to keep.

Nothing else in the file needs to change. Start, NextButton, WaitForNext and Update do not touch these coroutines, and the file header's description of Hand_Call1 and Hand_Call2 stays accurate.

@@ -36,22 +36,24 @@
 	}
 
 	IEnumerator WaitForCall(){
+		return WaitForPick(false);
+	}
+
+	// Shared body for both hands. The count, array and hand are chosen after the first pause,
+	// so a pick counted during that pause still shows.
+	IEnumerator WaitForPick(bool second){
 		yield return new WaitForSeconds(0.3f);
+		int count = second ? GameManager.Instance.strbryCount2 : GameManager.Instance.strbryCount;
+		GameObject[] strawberries = second ? strbryArray2 : strbryArray;
 		// Only counts 1 to 3 show anything, and the count picks the index: a count of 2 turns on
 		// strbryArray[2]. Index 0 is never touched here, so each array needs at least four
 		// entries.
-		if (GameManager.Instance.strbryCount == 1) {
-			strbryArray[1].SetActive(true);
-		}
-		if (GameManager.Instance.strbryCount == 2) {
-			strbryArray[2].SetActive(true);
-		}
-		if (GameManager.Instance.strbryCount == 3) {
-			strbryArray[3].SetActive(true);
+		if (count >= 1 && count <= 3) {
+			strawberries[count].SetActive(true);
 		}
 
 		yield return new WaitForSeconds(0.9f);
-		iTween.MoveTo(GameObject.Find("Hand_T"),iTween.Hash("x",4.036903f,"y",0.434856f,"time",0.2f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(second ? "Hand_T2" : "Hand_T"),iTween.Hash("x",4.036903f,"y",0.434856f,"time",0.2f,"easetype",iTween.EaseType.linear));
 	}
 
 	public void Hand_Call2(){
@@ -59,19 +61,7 @@
 	}
 	
 	IEnumerator WaitForCall2(){
-		yield return new WaitForSeconds(0.3f);
-		if (GameManager.Instance.strbryCount2 == 1) {
-			strbryArray2[1].SetActive(true);
-		}
-		if (GameManager.Instance.strbryCount2 == 2) {
-			strbryArray2[2].SetActive(true);
-		}
-		if (GameManager.Instance.strbryCount2 == 3) {
-			strbryArray2[3].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(0.9f);
-		iTween.MoveTo(GameObject.Find("Hand_T2"),iTween.Hash("x",4.036903f,"y",0.434856f,"time",0.2f,"easetype",iTween.EaseType.linear));
+		return WaitForPick(true);
 	}
 	private void NextButton(){
 
